The current check details for a power cable can contradict themselves. After the ambient temperature changes, they show the new temperature next to currents and a verdict worked out for the old one. After a basic cable change, they still describe the previous cable. Requested details should always belong to the present temperature and basic cable, even when no check has run yet; it is fine if the request then waits for the check. With both unchanged, no extra check should run. An explicit update must still always check, and a result assigned from outside must still be shown as it is.

GetCurrentCheckDetailsData builds its answer from two sources of different age. The motor technology, and so the motor label, comes from the stored GetCurrentCheckDetailsResult, as do the currents and the verdict. The ambient temperature is read from SettingsProvider at the moment the details are requested. Nothing ties the two together, so they agree only if UpdateContent has run since the last settings change.

Take a check run at 30 degrees for which the service returns, say, a derated cable current of 20 A. The user then sets 50 degrees and the details are requested without an update. The present lines give 50 degrees beside 20 A and the verdict for 30. That is worse than plainly old data, because a reader takes the derated current as valid for the temperature printed with it, and this check exists to answer exactly that question.

The cable has the same gap in a quieter form. The order number of the BasicCable article goes into the service input, but nothing remembers it afterwards. If the user switches the basic cable and keeps 30 degrees, the details show the previous cable's current and verdict, and nothing in them hints at it. The view model reads its details through GetCurrentCheckDetailsData; whether it always calls UpdateContent beforehand still has to be checked, but the controller should not depend on that order.

The smallest repair would be to remember the temperature of the last check and show that one. The details would then be consistent with themselves, but they would describe a setting the user has already left, and the cable case would stay wrong without a sign. Running the check on every request is the other extreme: the usual sequence of an update followed by a request would call the blocking service twice. I prefer to remember which settings the stored result was checked with, and repeat the check only when those have moved.

Two values need remembering: the ambient temperature and the basic cable's order number. They form a small private type, CheckedSettings, with a Matches method that compares both. The order number is stored after RemoveHyphens, in the form the service receives, so two spellings that differ only in hyphens do not cause a second check. A missing article list or basic cable still yields a null order number, and the ordinal comparison handles null on either side.

ReadCurrentSettings takes both values in one go, and everything afterwards works from that one object. RunCheck builds the input from it, calls the service and then remembers it. Had RunCheck read the provider a second time to record the settings, the record could differ from what was sent. In the details method the temperature comes from the same object that was compared with the last check, so it matches the currents without a further rule.

In the 30 to 50 degree example, the request now reads 50, finds that the remembered settings hold 30, and runs the check for 50 before building anything. If the service answers 14 A, the details read 50 degrees and 14 A with the verdict for that pair. A second request at 50 matches the remembered settings and reuses the stored result. With the cable switched at 30 degrees, the order numbers differ, and the check runs in the same way.

The order inside RunCheck matters when the service throws. The result is assigned only after RequestSync returns, and the settings are remembered only after that. A failed call therefore leaves the earlier result and its settings paired, and the next request sees the mismatch again and retries. Remembering the settings first would label the old result as checked for the new temperature, which is the very fault I want to remove.

The public setter on GetCurrentCheckDetailsResult needs care, since a caller may assign a result directly. Such a result has no known settings, so the setter forgets the remembered ones. The details then show that result with the present temperature, as they do today, and do not replace it with a service call. The setter forgets them even when the comparer finds the values equal, because the origin is unknown in that case too.

The comparer in the setter also explains why the settings live in a field of their own. Two temperatures can produce equal results, for instance when both lie in the same derating step, and then the stored object is not replaced. RunCheck still records the new settings after the assignment, so the next request does not start another check. Tying the record to the replacement of the object would repeat the check on every request in that situation.

Before any check has run there is neither a result nor a record. If the result type is a class, as it probably is, the present lines fail on the first member access. IsCheckOutdated treats the combination of no remembered settings and a default result as outdated, so the first request runs the check itself. I compare with default through the EqualityComparer the setter already uses, which holds whether the type is a class or a struct.

UpdateContent keeps checking unconditionally. Motor and converter data are fetched by Axis.Id whenever the input is built, and I have no comparison for them, so a change there alone is not noticed by a details request. The explicit update remains the way to pick that up, and the comments say so. Extending the comparison to those objects would rest on an equality they may not define.

There are two costs. A details request can now block on the service, and it reads the article list each time to learn the order number; both are things UpdateContent already does. Also, once the basic cable is removed, a request sends a null order number, which an update does today as well. How the service answers that still has to be checked, because the details read members of its inner result directly. GetCurrentCheckDetailsInputData stays public and still builds its input from the present settings, now through CreateInput.

Tests should use a service substitute that counts calls and records its input. An update followed by a request makes one call; changing the temperature from 30 to 50 makes a second, and both the input and the displayed temperature say 50. Changing only the order number also makes a second call, while changing only its hyphens does not. I would further pin down a first request without an update, an assigned result that triggers no call, equal results at two temperatures, and a throwing service after which the next request tries again.

@@ -2,10 +2,11 @@
  * Checks whether a power cable can carry the current that the axis's motor and converter need, at
  * the ambient temperature set for the power cable. UpdateContent builds the service input from
  * motor data, converter data, the ambient temperature and the basic cable's order number. It calls
- * the current check service synchronously and stores the result. GetCurrentCheckDetailsData then
- * turns that stored result into labelled values for display, so UpdateContent has to run first for
- * the details to match the current settings. Motor and converter data are looked up by the axis id
- * on every update rather than being cached.
+ * the current check service synchronously and stores the result along with the temperature and order
+ * number it was run with. GetCurrentCheckDetailsData turns the stored result into labelled values for
+ * display and first repeats the check if either of those settings has changed. Motor and converter
+ * data are looked up by the axis id on every check rather than being cached; a change in them alone
+ * is picked up only by UpdateContent.
  */
 using Shared.Cable.ApplicationServices.SS_GetCurrentCheckDetails;
 using Shared.Cable.DomainModel.ConnectionSelection;
@@ -36,6 +37,11 @@
         /// </summary>
         private GetCurrentCheckDetailsResult _getCurrentCheckDetailsResult;
 
+        /// <summary>
+        /// The settings the stored result was checked with, or null if they are not known.
+        /// </summary>
+        private CheckedSettings _checkedSettings;
+
         private IReadOnlyAxis Axis { get; }
 
         public IPowerConnectionSettingsProvider SettingsProvider { get; }
@@ -45,8 +51,11 @@
             get => _getCurrentCheckDetailsResult;
             set
             {
+                // The settings behind an assigned result are unknown; RunCheck records them afterwards.
+                _checkedSettings = null;
+
                 // The stored result is replaced only when the default comparer reports a different
-                // value; the setter has no other effect.
+                // value.
                 if (!EqualityComparer<GetCurrentCheckDetailsResult>.Default.Equals(_getCurrentCheckDetailsResult, value))
                 {
                     _getCurrentCheckDetailsResult = value;
@@ -78,8 +87,18 @@
             SettingsProvider = settingsProvider;
         }
 
+        /// <summary>
+        /// Repeats the check first if the ambient temperature or the basic cable differs from the
+        /// last check, so this call can block on the service just as UpdateContent does.
+        /// </summary>
         public CurrentCheckDetails GetCurrentCheckDetailsData()
         {
+            CheckedSettings currentSettings = ReadCurrentSettings();
+            if (IsCheckOutdated(currentSettings))
+            {
+                RunCheck(currentSettings);
+            }
+
             string motorCurrentText = ParameterLiterals.ID_MotorRatedCurrent;
             // Synchronous motors are checked against stall current, and all others against rated
             // current (255's MotorData.GetRelevantMotorCurrent). The label follows the same rule so the
@@ -89,10 +108,10 @@
                 motorCurrentText = ParameterLiterals.ID_MotorStallCurrent;
             }
 
-            // The temperature is read from the settings again here instead of being taken from the
-            // result, so it shows the setting as it is when the details are requested. The value
-            // is always set, even though the variable's type is nullable.
-            SZDouble? workingAmbientTemperature = new SZDouble(SettingsProvider.GetPowerPreSelection().PowerCableAmbientTemperature);
+            // The temperature comes from the settings the check was compared with above, so it
+            // belongs to the currents below. For a result assigned from outside it is the present
+            // setting. The value is always set, even though the variable's type is nullable.
+            SZDouble? workingAmbientTemperature = new SZDouble(currentSettings.AmbientTemperature);
 
             // A missing motor or converter current becomes a null value through the
             // null-conditional access, whereas the derated cable current and the overall check
@@ -108,8 +127,9 @@
 
         public void UpdateContent()
         {
-            // Blocks until the service returns, then replaces the stored result.
-            GetCurrentCheckDetailsResult = CallServicePowerConnectionVariantsResult();
+            // Always runs the check, even with unchanged settings, because the motor or converter
+            // data may have changed. Blocks until the service returns.
+            RunCheck(ReadCurrentSettings());
         }
 
         private ISS_GetCurrentCheckDetails GetCurrentCheckDetails { get; }
@@ -117,6 +137,28 @@
         private IMotorDataForPowerCablesFactory MotorDataForPowerCablesFactory { get; }
 
         private IConverterDataForPowerCablesInterfaceProvider ConverterDataForPowerCablesInterfaceProvider { get; }
+
+        /// <summary>
+        /// The power cable settings that go into one check.
+        /// </summary>
+        private sealed class CheckedSettings
+        {
+            public CheckedSettings(int ambientTemperature, string basicCableOrderNumber)
+            {
+                AmbientTemperature = ambientTemperature;
+                BasicCableOrderNumber = basicCableOrderNumber;
+            }
+
+            public int AmbientTemperature { get; }
+
+            public string BasicCableOrderNumber { get; }
+
+            public bool Matches(CheckedSettings other)
+            {
+                return AmbientTemperature == other.AmbientTemperature
+                    && string.Equals(BasicCableOrderNumber, other.BasicCableOrderNumber, StringComparison.Ordinal);
+            }
+        }
 
        
 
@@ -126,29 +168,58 @@
         /// </summary>
         public GetCurrentCheckDetailsInput GetCurrentCheckDetailsInputData()
         {
-            int workingAmbientTemperature = SettingsProvider.GetPowerPreSelection().PowerCableAmbientTemperature;
+            return CreateInput(ReadCurrentSettings());
+        }
+
+        private GetCurrentCheckDetailsInput CreateInput(CheckedSettings settings)
+        {
+            int workingAmbientTemperature = settings.AmbientTemperature;
             CurrentChecker currentChecker =
                 new(MotorDataForPowerCablesFactory.GetMotorDataForPowerCables(Axis.Id),
                     ConverterDataForPowerCablesInterfaceProvider.GetConverterDataForPowerCables(Axis.Id),
                     workingAmbientTemperature);
 
+            // ReadCurrentSettings has already removed the hyphens from the order number.
+            return new GetCurrentCheckDetailsInput(currentChecker, settings.BasicCableOrderNumber);
+        }
+
+        /// <summary>
+        /// Reads the temperature and the basic cable once, so that a check and the record of its
+        /// settings cannot differ.
+        /// </summary>
+        private CheckedSettings ReadCurrentSettings()
+        {
+            int ambientTemperature = SettingsProvider.GetPowerPreSelection().PowerCableAmbientTemperature;
+
             // Only the basic cable article is checked. If there is no article list or no
-            // basic cable entry, a null order number is passed on.
+            // basic cable entry, a null order number is passed to RemoveHyphens.
             var articleInfo = SettingsProvider.GetCableArticles()
                 ?.Find(x => x.ArticleAtConnectionType == ArticleAtConnectionType.BasicCable);
 
-            // The order number may be null here and is passed to RemoveHyphens unchanged.
-            return new GetCurrentCheckDetailsInput(currentChecker,
+            return new CheckedSettings(ambientTemperature,
                 ArticleWithQuantity.RemoveHyphens(articleInfo?.OrderNumber));
         }
 
         /// <summary>
-        /// Despite its name, this calls the current check service and builds a new input on every
-        /// call.
-        /// </summary>
-        private GetCurrentCheckDetailsResult CallServicePowerConnectionVariantsResult()
-        {
-            return GetCurrentCheckDetails.RequestSync(GetCurrentCheckDetailsInputData());
+        /// Without known settings, only a missing result counts as outdated; a result assigned from
+        /// outside is kept.
+        /// </summary>
+        private bool IsCheckOutdated(CheckedSettings currentSettings)
+        {
+            return _checkedSettings == null
+                ? EqualityComparer<GetCurrentCheckDetailsResult>.Default.Equals(_getCurrentCheckDetailsResult, default)
+                : !_checkedSettings.Matches(currentSettings);
+        }
+
+        /// <summary>
+        /// If the service throws, the earlier result and its settings both stay in place.
+        /// </summary>
+        private void RunCheck(CheckedSettings settings)
+        {
+            GetCurrentCheckDetailsResult = GetCurrentCheckDetails.RequestSync(CreateInput(settings));
+
+            // Recorded after the assignment, because the setter clears the settings.
+            _checkedSettings = settings;
         }
     }
 }
